The periodic refresh only supervises the normal stream table. A scaled stream that ends in Error, Stopped, Ended or NothingSpecial, or stays in Opening for more than 15 seconds, is never stopped or retried. A scaled stream left behind for a device that is no longer enabled is never stopped either. The refresh should apply the same stop and health rules to scaled streams. A device that fails in both tables should still get only one stop and one retry per pass. A retry job should also still restart its device when the device's StreamInfo exists only in the other table than the one its trigger name selects.

The refresh pass in RunRefresh has three reconciliation steps after the MRL comparison. It stops running streams whose sysId is not among the enabled devices. It scans running streams and hands failed or stalled ones to SetupRetryJob. It plays enabled devices that have no entry yet. The MRL step already walks both tables through the two-element dic_mediaStreamInfo array. The stop step and the health scan look only at srv.mediaStreamInfo. The comment above the stop query even says so: only the normal stream table is checked there. The scan copies only mediaStreamInfo into dic_mediaStreamInfo and iterates index 0.

That leaves two gaps for scaled streams. Take device 7 with a normal stream in a playing state and a scaled stream in StateError. Today the scan sees only the normal entry, finds nothing wrong, and leaves the scaled stream as it is. Now take device 4, which has been disabled and whose only remaining entry is in scaledMediaStreamInfo. The stop query is built from srv.mediaStreamInfo, so device 4 never appears in the stop set. Its scaled stream keeps running even though the device is off.

For the stop step, I take the union of the keys of both tables and keep those that are not in the enabled sysIds. LINQ's Union already drops duplicates, so a device present in both tables is stopped once, exactly as today. A device present only in the scaled table is now stopped as well. The example in the comment still holds: with streams 1, 2 and 3 running and only 1 and 3 enabled, device 2 is stopped. I extend the comment to cover the scaled-only case and drop the sentence about checking only the normal table. The query is still evaluated by ToArray before sysIds is reassigned, so referring to sysIds inside the where clause stays safe. The log line after the query keeps its text and arguments. Its "Media Service Device Count" is still the normal table count, so the stop count can now exceed it. That is accurate and needs no new text.

For the health scan, the copy taken after the stops gets a second element holding a snapshot of scaledMediaStreamInfo, the same shape the MRL step uses. The loop then walks the normal copy followed by the scaled copy. I considered turning the scan into a for loop over k like the MRL region. That would reindent the whole body and give no gain beyond labelling the log lines. Concatenating the two snapshots keeps the body, its try and catch, and its log texts as they are. The cost is that scaled entries log under the same "RuntimeStreaming State Scan" text. A device with both streams simply appears twice in one pass. I accept that rather than change the existing log texts.

StopBySysId and SetupRetryJob both take only a sysId, so they act on the device, not on one table. The MRL step already relies on this: on a scaled mismatch it stops and plays the whole device. If a device fails in both tables, walking both tables would stop it twice and schedule two retries. So the scan keeps a HashSet of sysIds already handled in this pass, and the failure condition is extended with a call to its Add method. The state test is wrapped in one more pair of parentheses so that the added conjunct binds to the whole state test. Without that wrapping, C# precedence would attach it only to the Opening branch. Because Add comes last, it runs only when the state qualifies. A healthy normal stream therefore never claims the device and blocks a failing scaled one.

The key is added before StopBySysId runs. If the stop throws, the catch still logs "SetupRetryJob({0}) Failed" for that key, and the scaled entry of the same device is skipped. So a device gets at most one attempt per pass. That is the behaviour I want; the next pass tries again anyway.

The thresholds do not move. Error, Stopped, Ended and NothingSpecial qualify at once. Opening qualifies when more than 15 seconds have passed since StatedChangedTime: 16 seconds qualifies, exactly 15 does not. Under the new lines, device 7 above is stopped and gets a retry keyed "7", and device 5 failing in both tables gets one stop and one retry. A device whose streams are all healthy sees no change at all.

The retry side needs one more piece. SetupRetryJob receives only the sysId string, so the trigger it creates probably carries no "SC" in its name. ReTryJob then picks mediaStreamInfo for the lookup. Today, if that table has no StreamInfo with a value for the sysId, the count is 0 and the job returns without doing anything. If StopBySysId keeps the normal entry, as the existing normal-stream retries suggest it does, the device is found and replayed. A device that has only a scaled entry would never be found, though, and the same problem hits a trigger with "SC" whose device now lives only in the normal table.

So ReTryJob records which table it chose in a boolean taken from the trigger name. When the count in that table is 0, it flips to the other table and counts again. The First lookup that follows already reads runtimeStreamingInfo, so the add-in index comes from whichever table matched. The choice between Streaming and ScaledStreaming on mediaList now follows the same boolean instead of re-reading the trigger name. That keeps the index and the manager from the same table.

Example: a trigger without "SC" for sysId 7. The normal table has no entry with a value, and the scaled table has one with AddInProceIdx 2. Today the job logs a count of 0 and returns. Under the new lines the count becomes 1 after the fallback, the index is 2, ScaledStreaming of mediaList[2] is selected, StopBySysId(7) runs, and PlayBySysId(7) runs unless 7 is in stuckList. When neither table has the device, the count stays 0 and the job returns as before. I rewrite that comment to say "either table", and the comment on the "#2" log to say the trigger name shows the requested table, not necessarily the one the index came from.

The database check before all this is untouched, so a deleted device is still removed, never replayed. The "#1" log now reports the count after the fallback, which is the number the decision rests on. The log text is the same.

Some things still have to be checked. StopBySysId probably removes a device's entries from both tables; the scan copy is taken after the stops and relies on that. If it does not, a disabled device's scaled entry could still be scanned, but that risk exists today for normal entries in the same spot. Scaled streams of disabled devices are now stopped too, which is intended. Stopping a device whose scaled stream failed also interrupts its healthy normal stream until the retry plays it again. That matches what the MRL step already does for scaled mismatches.

A test should pin these cases down. A scaled entry in StateError with a healthy normal entry produces exactly one StopBySysId and one SetupRetryJob for that sysId. Errors in both tables still produce one of each. A scaled-only entry for a disabled sysId lands in the stop set. A scaled entry in Opening for exactly 15 seconds is left alone. A ReTryJob whose trigger lacks "SC" and whose sysId exists only in the scaled table reaches StopBySysId and PlayBySysId with the scaled index.

@@ -269,13 +269,14 @@
                             //[trace]
                             _log.Info("RefreshJob() Enabled Device Count =>" + media_list.Length + ", Runtime Device Count=>" + srv.mediaStreamInfo.Count);
 
-                            // The reassignment turns sysIds into the running stream keys that are
-                            // absent from the enabled set. For example, if streams 1, 2 and 3 are
-                            // running and only 1 and 3 are enabled, device 2 is stopped. Only the
-                            // normal stream table is checked here.
-                            sysIds = (from r in srv.mediaStreamInfo
-                                      where !sysIds.Contains(r.Key)
-                                      select r.Key).ToArray();
+                            // The reassignment turns sysIds into the running stream keys, normal or
+                            // scaled, that are absent from the enabled set. For example, if streams
+                            // 1, 2 and 3 are running and only 1 and 3 are enabled, device 2 is
+                            // stopped. A disabled device that has only a scaled stream left is
+                            // stopped the same way, and Union lists a device in both tables once.
+                            sysIds = (from key in srv.mediaStreamInfo.Keys.Union(srv.scaledMediaStreamInfo.Keys)
+                                      where !sysIds.Contains(key)
+                                      select key).ToArray();
                             _log.InfoFormat("RefreshJob() Try to Stop Device Count =>{0} , Enabled  Device Count =>{1} , Media Service Device Count=> {2}", sysIds.Length, media_list.Length, srv.mediaStreamInfo.Count); 
                             // Each stop has its own try block, so one failure does not keep the
                             // remaining disabled devices running.
@@ -292,14 +293,22 @@
                                 }
                             }
 
-                            // A fresh copy is taken after the stops above, so removed devices are
-                            // not scanned and the live table can change during the loop.
+                            // Fresh copies of the normal (index 0) and scaled (index 1) tables are
+                            // taken after the stops above, so removed devices are not scanned and
+                            // the live tables can change during the loop.
                             dic_mediaStreamInfo = new Dictionary<long, StreamInfo?>[]
                             {
-                                new Dictionary<long,StreamInfo?>(srv.mediaStreamInfo)  
+                                new Dictionary<long,StreamInfo?>(srv.mediaStreamInfo)  ,
+                                new Dictionary<long,StreamInfo?>(srv.scaledMediaStreamInfo)
                             };
 
-                            foreach (var kvp_mediaStreamInfo in dic_mediaStreamInfo[0])
+                            // StopBySysId and SetupRetryJob act on the whole device, so a device
+                            // that fails in both tables is stopped and retried once per pass.
+                            var retrySysIds = new HashSet<long>();
+
+                            // Normal entries are scanned first, then scaled ones, under the same
+                            // log text.
+                            foreach (var kvp_mediaStreamInfo in dic_mediaStreamInfo[0].Concat(dic_mediaStreamInfo[1]))
                             {
                                 try
                                 {
@@ -312,19 +321,23 @@
                                         _log.Info(String.Format("RuntimeStreaming State Scan {0}={1}", kvp_mediaStreamInfo.Key, kvp_mediaStreamInfo_value.State));
 
                                         //[if not playing]
-                                        if ((kvp_mediaStreamInfo_value.State == StreamingServerStates.StateError ||
+                                        if (((kvp_mediaStreamInfo_value.State == StreamingServerStates.StateError ||
                                              kvp_mediaStreamInfo_value.State == StreamingServerStates.StateStopped ||
                                              kvp_mediaStreamInfo_value.State == StreamingServerStates.StateEnded ||
                                             kvp_mediaStreamInfo_value.State == StreamingServerStates.StateNothingSpecial) ||
                                             ((kvp_mediaStreamInfo_value.State == StreamingServerStates.StateOpening) && (DateTime.Now.Subtract(kvp_mediaStreamInfo_value.StatedChangedTime).TotalSeconds > 15))
-                                            )
+                                            ) && retrySysIds.Add(kvp_mediaStreamInfo.Key))
                                         {
                                             // Reached when the state is Error, Stopped, Ended or
                                             // NothingSpecial, or when it is Opening and more than
                                             // 15 seconds have passed since StatedChangedTime. For
                                             // example, Opening for 16 seconds qualifies, but
-                                            // exactly 15 does not. The stream is stopped first,
-                                            // then a retry job is scheduled for the device.
+                                            // exactly 15 does not. The device is claimed only
+                                            // once its state qualifies, so a healthy normal stream
+                                            // never blocks a failing scaled one, and a device
+                                            // already handled in this pass is skipped. The stream
+                                            // is stopped first, then a retry job is scheduled for
+                                            // the device.
                                             srv.StopBySysId(kvp_mediaStreamInfo.Key);
                                             // The retry is keyed by the sysId as a string,
                                             // matching how ReTryJob reads ItemId back with
@@ -470,18 +483,26 @@
 
                      // A trigger name that contains "SC" selects the scaled stream table; any
                      // other name selects the normal one.
-                     if (context.Trigger.Key.Name.IndexOf("SC") < 0)
-                         runtimeStreamingInfo = self.mediaStreamInfo;
-                     else
-                         runtimeStreamingInfo = self.scaledMediaStreamInfo;
+                     var useScaled = context.Trigger.Key.Name.IndexOf("SC") >= 0;
+                     runtimeStreamingInfo = useScaled ? self.scaledMediaStreamInfo : self.mediaStreamInfo;
 
                      //COUNT
                      find_req_hostcount = (from x in runtimeStreamingInfo where (x.Key == sysId && x.Value.HasValue == true) select x.Value.Value.AddInProceIdx).Count();
-                    
+
+                     // RefreshJob schedules one retry per device, also when only its scaled stream
+                     // failed. When the chosen table holds no StreamInfo for the device, the other
+                     // table is tried, so the device can still be stopped and replayed.
+                     if (find_req_hostcount <= 0)
+                     {
+                         useScaled = !useScaled;
+                         runtimeStreamingInfo = useScaled ? self.scaledMediaStreamInfo : self.mediaStreamInfo;
+                         find_req_hostcount = (from x in runtimeStreamingInfo where (x.Key == sysId && x.Value.HasValue == true) select x.Value.Value.AddInProceIdx).Count();
+                     }
+
                      _log.InfoFormat("#1Finding AddInProcess Host Count ={0} for [{1}]", find_req_hostcount, sysId);
                      // Dictionary keys are unique, so the count is either 0 or 1. Zero means the
-                     // device has no StreamInfo in the chosen table, and the retry ends without
-                     // doing anything.
+                     // device has no StreamInfo in either table, and the retry ends without doing
+                     // anything.
                      if (find_req_hostcount <= 0)
                      {
                          _log.InfoFormat("Completed Find AddInProcess  Host Count ={0} for [{1}]", find_req_hostcount, sysId);
@@ -493,8 +514,9 @@
                      // stream.
                      find_req_hostcount = (from x in runtimeStreamingInfo where (x.Key == sysId && x.Value.HasValue == true) select x.Value.Value.AddInProceIdx).First();
                     
-                     // Logs the add-in host index with the trigger name, so it shows which table
-                     // the index came from.
+                     // Logs the add-in host index with the trigger name. The trigger name shows the
+                     // table that was asked for; after a fallback the index comes from the other
+                     // table.
                      _log.InfoFormat("#2Finding AddInProcess Host Index ={0} for [{1}] , TriggerName={2}", find_req_hostcount, sysId, context.Trigger.Key.Name);
 
 #endregion
@@ -503,7 +525,9 @@
                      IAddInStreamingServer targetStreamingMgr = null;
 
                      //[get addin process]
-                     if (context.Trigger.Key.Name.IndexOf("SC") < 0)
+                     // useScaled already reflects a fallback to the other table, so the add-in
+                     // index and the streaming manager come from the same table.
+                     if (useScaled == false)
                          targetStreamingMgr = self.mediaList[find_req_hostcount].Value.Streaming;
                      else
                          targetStreamingMgr = self.mediaList[find_req_hostcount].Value.ScaledStreaming;
